The task and resource usage submit types hold the names of the log expressions chosen for the Gantt category, row and grouping, but they only store those names. To get the value a chosen name stands for on a given record, each consumer has to look it up in the record's additional expressions and cope alone with a selection that is empty or has no result there. Let both types give the selected result for any log expression record, for each selection they hold, with null when there is none. Existing properties and serialized output must stay as they are.

Today the two submit types are plain holders of strings. SelectedOwnerGanttGroupingExpression is an auto-property, and so is SelectedOwnerGanttResourceUsageRowName. The comment on the former says the Selected* names pick which expression results drive category, row and grouping in the owner and resource Gantt views, yet nothing on these types performs that pick. The results themselves sit on the record side, in AdditionalExpressions, a Dictionary<string, object> that ILogExpressionRecord exposes through a getter. The step from a selected name to its value is left to whoever holds both objects.

That step is small but easy to get wrong. A selection is optional in practice, since a string property nobody sets is null, and a Dictionary lookup with a null key throws ArgumentNullException rather than reporting a miss. A name that is set but absent from the record throws KeyNotFoundException through the indexer. Each consumer has to remember both cases, and has to pair the right Selected* property with the right view, which is awkward when the names differ only in Owner, Resource, Task or ResourceUsage.

I want the submit types to answer the question directly, so each gets one method per selection: five on TaskLogExpressionList and two on OwnerGanttResourceUsageExpressionsList. They take an ILogExpressionRecord, because many record types in the program implement it, including task, resource usage and state records. The lookup itself is the same for all seven, so it goes into one small internal extension method, GetExpressionResult. I keep that internal because what consumers need is the selection, not another general way into the dictionary.

One alternative is to put the lookup on ILogExpressionRecord itself. That would force every implementing record class to add a member, or rely on default interface methods, which the target framework may not support. Another is to expose the results as properties on the submit types, but they depend on a record, and new public properties would also appear in the JSON. Methods are ignored by System.Text.Json, so the payload of both types keeps its present shape.

Take a record whose AdditionalExpressions holds "Priority" with 3 and "Line" with "A", and a TaskLogExpressionList with SelectedOwnerGanttTaskCategoryName set to "Priority" and the grouping left unset. At present the list can only hand back the string "Priority", and indexing the dictionary with the unset grouping throws. With the new methods GetOwnerGanttTaskCategory returns the boxed 3 and GetOwnerGanttGrouping returns null. If the row name is "Station", which the record does not carry, GetOwnerGanttTaskRow returns null as well.

A few edges follow from this. An empty name counts as no selection, and a null dictionary gives null too, since the interface does not promise that AdditionalExpressions is filled. A result stored as null cannot be told apart from a missing one; for choosing a category or row I think both mean there is nothing to show. Matching follows whatever comparer the record's dictionary uses, so I add no case folding of my own. The lookup assumes the selected names are the same strings the records use as keys. That is probably so, given the comment on the selections, but it still has to be checked, above all for the grouping, whose property name says Expression rather than Name.

Tests should give every selection a different name and every name a different value on one record, then assert all seven methods, because a crossed property is the likeliest mistake here. They should also cover the null name, the empty name, the unknown name and the null dictionary, each giving null without an exception. A last check can serialize both submit types and confirm that only the string and array properties appear. The summaries of both classes should mention that they now read results as well, so that the new role is easy to find.

@@ -28,7 +28,29 @@
     }
 
     /// <summary>
+    /// Finds the result of a single log expression on a record.
+    /// </summary>
+    internal static class LogExpressionRecordExtensions
+    {
+        /// <summary>
+        /// Gives the result stored under the expression name, or null when no name is selected
+        /// or the record holds no result for it.
+        /// </summary>
+        internal static object GetExpressionResult(this ILogExpressionRecord record, string expressionName)
+        {
+            if (string.IsNullOrEmpty(expressionName))
+            {
+                return null;
+            }
+
+            var results = record.AdditionalExpressions;
+            return results != null && results.TryGetValue(expressionName, out var result) ? result : null;
+        }
+    }
+
+    /// <summary>
     /// Service submit type that provides Log Expressions and related settings to configure what is returned for a given task.
+    /// It also reads the selected category, row and grouping results from a record.
     /// </summary>
     public class TaskLogExpressionList
     {
@@ -46,10 +68,21 @@
         /// the owner and resource Gantt views.
         /// </summary>
         public string SelectedOwnerGanttGroupingExpression { get; set; }
+
+        /// <summary>
+        /// Each method gives the record's result for the matching Selected* name, or null when
+        /// nothing is selected or the record has no such result.
+        /// </summary>
+        public object GetOwnerGanttTaskCategory(ILogExpressionRecord record) => record.GetExpressionResult(SelectedOwnerGanttTaskCategoryName);
+        public object GetOwnerGanttTaskRow(ILogExpressionRecord record) => record.GetExpressionResult(SelectedOwnerGanttTaskRowName);
+        public object GetResourceGanttTaskRow(ILogExpressionRecord record) => record.GetExpressionResult(SelectedResourceGanttTaskRowName);
+        public object GetResourceGanttTaskCategory(ILogExpressionRecord record) => record.GetExpressionResult(SelectedResourceGanttTaskCategoryName);
+        public object GetOwnerGanttGrouping(ILogExpressionRecord record) => record.GetExpressionResult(SelectedOwnerGanttGroupingExpression);
     }
 
     /// <summary>
     /// Service submit type that provides Resource Usage Log Expressions and related settings to configure what is returned for a given task.
+    /// It also reads the selected category and row results from a record.
     /// </summary>
     public class OwnerGanttResourceUsageExpressionsList
     {
@@ -60,5 +93,12 @@
         public string[] OwnerGanttResourceUsageExpressions { get; set; }
         public string SelectedOwnerGanttResourceUsageCategoryName { get; set; }
         public string SelectedOwnerGanttResourceUsageRowName { get; set; }
+
+        /// <summary>
+        /// Each method gives the record's result for the matching Selected* name, or null when
+        /// nothing is selected or the record has no such result.
+        /// </summary>
+        public object GetOwnerGanttResourceUsageCategory(ILogExpressionRecord record) => record.GetExpressionResult(SelectedOwnerGanttResourceUsageCategoryName);
+        public object GetOwnerGanttResourceUsageRow(ILogExpressionRecord record) => record.GetExpressionResult(SelectedOwnerGanttResourceUsageRowName);
     }
 }
